The stock form is harder to follow and change than its size warrants. Opening the form and running a query both work by calling other controls' event handlers with borrowed event arguments. The grid setup repeats the same leading arguments for all eleven columns, which buries the field, caption and width that matter. The upload loop mixes progress counting with sending a row and recording that it was sent. Please tidy this so each piece is stated once and reads plainly. Users must see no difference: same columns, messages, filter, upload order and progress.

This form does three jobs: it queries stock rows, shows them in a grid, and uploads them row by row. Each job works, but each is written in a way that hides its intent. I want to restructure those three spots without altering anything a user or the database would notice.

The first awkwardness is that event handlers serve as ordinary methods. The load handler sets the combo text and then calls B获取数据_Click with its own sender and e, so a form load event poses as a button click. That handler in turn passes the same pair to comboBox1_SelectedIndexChanged, whose body never looks at them. A reader has to check both bodies to learn that the arguments carry no meaning.

The cure is to give the two actions their own names. QueryData holds what the query button does, and ApplyFilter holds the call that applies the combo box choice to _bsMain. The button handler and the load handler both call QueryData, while the combo handler and QueryData both call ApplyFilter. No invented sender travels between them any more.

I keep B获取数据_Click and comboBox1_SelectedIndexChanged with their present names and signatures, because the form's designer part probably wires them up by name. Turning them into one-line handlers is safe; renaming or removing them would not be. Another form in the program declares handlers with the same names, but it calls its own, so it should not be affected by what I do here.

The order inside the query has to stay as it is. GridRef runs first, then the filter is applied, then the success message appears. The filter must follow GridRef because the binding source has just received a new table. ApplyFilter sits exactly where the handler call sits today, so that sequence holds on form load and on a button click alike.

The second awkwardness is the column setup. Eleven calls to MyC1GridClass.ColumnAddC1FlexGrid all begin with myC1FlexGrid1, _bsMain and false, and only what follows differs. The interesting parts, such as YP_PH with caption 批号 and width 100, start far to the right. A small private AddColumn that supplies the three fixed arguments leaves one short line per column, and the list then reads like a table.

The calls come in three shapes: some stop after the width, some add an alignment, and some add a format as well. One AddColumn with optional parameters looks tidier, but I would have to choose defaults for the missing alignment and format, and those might differ from what ColumnAddC1FlexGrid uses when they are left out. Three overloads that each forward exactly the arguments they receive avoid that guess. The cost is a few more lines, and I add a comment explaining why they are separate.

A data-driven alternative would be an array of column descriptions and a loop. It would meet the same question of absent alignment and format, and would need a type or tuple to carry the values. For eleven fixed columns, plain calls are easier to read and to step through, so I stay with them.

Two columns show that the result is the same. For YP_KC the present call passes 库存数据, 90, 右 and F1 after the fixed arguments; the new line passes those four values to the longest overload, which forwards them behind the same grid, binding source and false. For YP_MC the present call ends at width 200, and the shortest overload also ends at the width, so the library's own handling of the omitted values still decides. The REID column keeps width 0 and alignment 中, and stays first.

The third awkwardness is in the upload loop. isSuccess is declared before the loop with the value false, which is never read, because every row that is not skipped assigns it first. It then feeds allSuccess and is tested again to decide whether to mark the row. The variable exists only to carry one result across a few lines. Around it, the loop also keeps the progress count, so two concerns are interleaved.

I move the handling of a single row into UploadRow, which calls the delegate, returns false at once if the delegate does, and otherwise runs the update, sets REID to 1 on the row and returns true. The loop becomes allSuccess &= UploadRow(dr). The compound operator matters: &= on bool always evaluates its right side, so an earlier failure does not stop later rows from being sent. Writing it as allSuccess = allSuccess && UploadRow(dr) would silently skip every row after the first failure, so I avoid that form and keep the comment about the remaining rows beside the line.

Take three unsent rows where the delegate returns true, false and true. Today isSuccess takes those values in turn, allSuccess goes true, false, false, and the first and third rows get the database update and REID 1. With UploadRow the return values are the same true, false, true, allSuccess follows the same path, and the same two rows are marked in the same order. The final message is the failure one in both cases. A row that already has REID 1 is still passed over by the check before the call, which I leave in the loop because skipping also decides whether the progress count moves.

The order inside a successful row also deserves care. The delegate runs first, the database update second and the in-memory mark last. If the update throws, the row in memory stays unmarked, as it does now, and the exception leaves the loop in the same way. If the delegate throws, neither mark happens. UploadRow catches nothing, so error handling is unchanged. I also leave the progress arithmetic alone: the count still rises once per attempted row, whether it succeeded or not.

If tests are written around this, the useful ones pin behaviour rather than the new method names. A delegate that fails on a middle row should still be called for the rows after it, and only rows it accepts should end with REID 1. A second upload should send only the rows that failed before. For the grid, a check that the eleven columns appear in the present order with their captions and widths would catch a slip in the rewritten list. Opening the form should still fill the grid with the combo box filter applied, and so should pressing the query button.

@@ -34,9 +34,9 @@
         private void FrmJxc商品库存信息_Load(object sender, EventArgs e)
         {
             comboBox1.Text = comboBox1.GetItemText(comboBox1.Items[0]);
-            // Runs the query handler directly so the grid is filled as soon as the form opens,
+            // Runs the query directly so the grid is filled as soon as the form opens,
             // using the first combo item.
-            B获取数据_Click(sender, e);
+            QueryData();
         }
 
         private void B返回系统_Click(object sender, EventArgs e)
@@ -54,6 +54,14 @@
         /// 获取数据
         /// </summary>
         private void B获取数据_Click(object sender, EventArgs e)
+        {
+            QueryData();
+        }
+
+        /// <summary>
+        /// 查询库存数据，刷新表格并重新应用筛选
+        /// </summary>
+        private void QueryData()
         {
             MyC1GridClass.C1GridQueryCs(myC1FlexGrid1);
 
@@ -65,7 +73,7 @@
             GridRef();
             // GridRef has just replaced the binding source's data, so the combo filter is applied
             // again to the new table.
-            comboBox1_SelectedIndexChanged(sender, e);
+            ApplyFilter();
             ZnGeneral.JbMess("查询成功!", 1);
         }
 
@@ -81,26 +89,51 @@
 
             MyC1GridClass.C1GridCs(myC1FlexGrid1);
 
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "REID", "上传", 0, "中");
-
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_XMBM", "编码", 70);
-
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_MC", "名称", 200);
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_GG", "规格", 120);
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_DWX", "单位", 50, "中");
-
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_KC", "库存数据", 90, "右", "F1");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_JJ", "进价", 70, "右", "F4");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_SJX", "售价", 70, "右", "F4");
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_PH", "批号", 100);
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_SCDW", "生产单位", 160);
-            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, "YP_YF", "药房", 80);
+            AddColumn("REID", "上传", 0, "中");
+            AddColumn("YP_XMBM", "编码", 70);
+            AddColumn("YP_MC", "名称", 200);
+            AddColumn("YP_GG", "规格", 120);
+            AddColumn("YP_DWX", "单位", 50, "中");
+            AddColumn("YP_KC", "库存数据", 90, "右", "F1");
+            AddColumn("YP_JJ", "进价", 70, "右", "F4");
+            AddColumn("YP_SJX", "售价", 70, "右", "F4");
+            AddColumn("YP_PH", "批号", 100);
+            AddColumn("YP_SCDW", "生产单位", 160);
+            AddColumn("YP_YF", "药房", 80);
 
 
             myC1FlexGrid1.AllowEditing = false;
         }
 
+        /// <summary>
+        /// 添加绑定到_bsMain的列
+        /// </summary>
+        // Separate overloads rather than optional parameters, so that an omitted alignment or
+        // format is still decided by ColumnAddC1FlexGrid itself.
+        private void AddColumn(string field, string caption, int width)
+        {
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, field, caption, width);
+        }
+
+        private void AddColumn(string field, string caption, int width, string align)
+        {
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, field, caption, width, align);
+        }
+
+        private void AddColumn(string field, string caption, int width, string align, string format)
+        {
+            MyC1GridClass.ColumnAddC1FlexGrid(myC1FlexGrid1, _bsMain, false, field, caption, width, align, format);
+        }
+
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 按下拉框选项筛选表格
+        /// </summary>
+        private void ApplyFilter()
         {
             JxcClass.Combox_SelectedIndexChanged(comboBox1, _bsMain);
         }
@@ -127,26 +160,15 @@
             var nowNum = 0;
 
 
-            var isSuccess = false;
             var allSuccess = true;
             // Every row loaded into _dtMain goes to the delegate, whatever the combo filter shows,
             // except rows already flagged REID=1.
             foreach (DataRow dr in _dtMain.Rows)
             {
                 if (ZnGeneral.GetValueInt(dr["REID"]) == 1) continue;
-                isSuccess = _runMethod(dr);
                 // A single failure turns the final message into failure, but the loop still tries
                 // the remaining rows.
-                allSuccess &= isSuccess;
-
-                if (isSuccess)
-                {
-                    
-                    _runsql.RunMysql($"Update YP_KCXXB set REID=1 where id={dr["ID"]}");
-                    // Keeps the in-memory row in step with the database, so a second click skips
-                    // this row.
-                    dr["REID"] = 1;
-                }
+                allSuccess &= UploadRow(dr);
                 nowNum += 1;
                 // all is decimal, so the division does not truncate: 3 of 8 rows gives 0.375 × 100
                 // = 37.
@@ -160,6 +182,22 @@
             //重新刷新表格
             _bsMain.EndEdit();
         }
+
+        /// <summary>
+        /// 上传一行，成功后在数据库和内存中标记为已上传
+        /// </summary>
+        /// <returns>上传委托的结果</returns>
+        private bool UploadRow(DataRow dr)
+        {
+            if (!_runMethod(dr)) return false;
+
+            _runsql.RunMysql($"Update YP_KCXXB set REID=1 where id={dr["ID"]}");
+            // Keeps the in-memory row in step with the database, so a second click skips
+            // this row.
+            dr["REID"] = 1;
+            return true;
+        }
+
         public delegate bool RunMethod(DataRow drMx); //声明引用函数
     }
 }
